Let the task list delete only the tasks the user has picked in the grid. Today the delete button removes every task loaded for the date range, whatever is highlighted, and the question beforehand does not say how many or which. It also announces completion when some or all deletions failed, and leaves deleted tasks on screen.

Users should be able to pick one or several tasks, see their numbers before confirming, and find the list up to date afterwards. Failed tasks should stay picked for another try, and success should be announced only when nothing failed. With nothing picked, the button should do nothing. A refresh should keep the picked tasks.

The delete button does not look at the grid at all. LoadTasks stores a copy of the loaded table in result, and the click handler walks result.Rows from first to last, running the delete procedure for each row's u_no. A user who highlights one task and presses delete loses everything that was loaded. The question shown first is a fixed sentence with no count and no task number, so nothing on screen warns that the scope is the whole list.

The end of the handler has a related fault. Each failure is caught inside the loop, posts an alert and writes a log entry, and then the DELETECOMPLETED alert is posted unconditionally. If all deletions fail, the user gets a run of errors followed by a success message. The grid is not reloaded either, so deleted tasks remain visible and can be sent for deletion again.

The cause of the first problem is that the table copy is the only source of rows for deletion, and a copy knows nothing about selection. I therefore take the selection from gridView1 at the moment of the click and drop result altogether. Keeping the copy and mapping grid rows onto it by index would also be possible, but it means two tables that must stay in step merely to answer which number a row was loaded with.

That copy does serve one purpose I have to preserve: edits typed into the grid must not change what is deleted. The grid is bound to the loaded DataTable itself, so reading the current value of u_no would be dangerous. If someone overtypes 102 with 999 in that cell, the present code still deletes 102, because the copy holds 102. A naive selection-based version would delete 999.

DataRow already keeps what I need. Reading u_no with DataRowVersion.Original returns the loaded value, so the same example still gives 102. I call AcceptChanges on the table right after loading, which makes the loaded values the original ones without relying on how the table was filled. A row typed in by hand has no original version; it was never loaded, so it yields no number and is left out, just as it is absent from the copy today.

Take a list with the numbers 101, 102 and 103, where only 102 is highlighted. Under the present lines the procedure runs three times, for 101, 102 and 103. Under the new lines the question shows a count of 1 and the number 102, and the procedure runs once, for 102. Deleting the whole list remains possible by selecting every row, but it becomes a deliberate act.

The number is the only key the procedure receives, so I collect distinct numbers and not rows. If three rows carrying 7, 7 and 9 are all selected, today's loop makes three calls and mine makes two. Whether two rows can really share a number, and whether the procedure then removes both, still has to be checked against the database. This is also why I reload after deleting instead of taking the selected rows out of the table locally: the reload shows what is actually left.

I keep the numbers as text until the loop body, where Convert.ToInt32 runs inside the existing try. A selected row with a blank u_no therefore behaves as a loaded one does now: the conversion fails, an alert and a log entry follow, and the loop goes on. Parsing earlier, while gathering the selection, would let one bad value break the whole click or even a refresh.

For the question I reuse the existing localized sentence and append the localized caption of the number column, the count and the numbers. I avoid a new message key, since a text for it would have to exist elsewhere. A long list would make the box unwieldy, so at most 20 numbers are written out and an ellipsis follows. With 25 tasks selected, the user sees the count 25, the first 20 numbers and the ellipsis.

After the loop, the list of failures decides what happens. If at least one number went through, the list is reloaded and only the failed numbers are selected again, so pressing delete once more retries exactly those. With 101 and 102 chosen and 102 failing, the user sees the error alert, a fresh list with 102 still selected if it is in the range, and no completion message. With no failures, the completion alert is posted as it is now.

If every number fails, I skip the reload. The likeliest reason is that the database cannot be reached, and a reload would then throw out of the click handler, where today the user only gets alerts. Nothing has changed in that case, so the grid and its selection are still right. A connection lost between a successful deletion and the reload can still surface as an exception, as it presumably does from the refresh button, and I leave that as it is.

Because LoadTasks replaces the data source, a plain refresh would lose a selection the user has built up. I give LoadTasks an optional list of numbers to select, and when none is passed it remembers the current ones before clearing the grid. The existing calls stay valid without arguments. Remembering happens after the early return for a missing patternForm, so the constructor's call still ends before it touches the grid. Rows outside a changed date range simply drop out of the selection.

Reselecting always clears the selection first. Otherwise the grid would probably leave its first row selected after a load, and a quick second press of delete would offer a task nobody chose. Blank numbers are not reselected, since they would match every other blank row. Group rows have negative handles and are skipped when the selection is read. Multiple selection is switched on in the constructor, so it does not depend on when the captions are set.

Tests should pin down the scope: one row of three selected leads to a single call with that number, and an overtyped cell still sends the loaded number. They should also cover an empty selection, which must ask nothing and call nothing, a partial failure, which must reload, keep the failed number selected and post no completion, and a total failure, which must leave the grid untouched. Finally, a refresh over the same range should return with the same numbers selected.

@@ -1,13 +1,15 @@
 /*
- * Lists tasks read from the PHC database for the owning form's date range, deletes every listed
- * task, and opens a selection dialog for importing more. The constructor calls LoadTasks before
+ * Lists the tasks of the owning form's date range, deletes the ones selected in the grid, and
+ * opens a selection dialog for importing more. The constructor calls LoadTasks before
  * SetPatternFormReference, so that first call returns without loading; Refresh and the refresh
  * button load later. All database work uses SqlHelper with patternForm.PhcData.ConnectionString.
- * The last loaded table is kept in result, which the delete button iterates.
+ * Tasks are identified by the u_no value they were loaded with, both for deleting them and for
+ * selecting them again after a reload.
  */
 using DevExpress.XtraEditors;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -26,9 +28,9 @@
         private Integration_PHC patternForm;
 
         /// <summary>
-        /// A copy of the last loaded table; the delete button walks every one of its rows.
-        /// </summary>
-        private DataTable result;
+        /// The most task numbers written out in the delete question; the count is always shown.
+        /// </summary>
+        private const int MaxListedNumbers = 20;
 
         private readonly FormMain main;
 
@@ -61,6 +63,9 @@
         {
             this.main = main;
             this.InitializeComponent();
+            // The delete button works on the selected rows, so several can be selected at once.
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // patternForm is still null here, so this call returns without loading.
             LoadTasks();
         }
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// base.Refresh is not called, so Refresh reloads the data instead of forcing a repaint.
+        /// Selected tasks that are still listed after the reload stay selected.
         /// </summary>
         public override void Refresh()
         {
@@ -114,13 +120,20 @@
 
         /// <summary>
         /// Does nothing until the owning form is set and its PHC database tested. The date range
-        /// comes from the owning form's date editors; the works are read from the PHC database.
-        /// </summary>
-        private void LoadTasks()
+        /// comes from the owning form's date editors. After loading, only the tasks with the given
+        /// numbers are selected; without a list, the tasks selected before the call are.
+        /// </summary>
+        private void LoadTasks(List<string> numbersToSelect = null)
         {
             if (patternForm == null || patternForm.PhcData == null)
             {
                 return;
+            }
+
+            // The selection has to be read before the data source is cleared.
+            if (numbersToSelect == null)
+            {
+                numbersToSelect = GetSelectedTaskNumbers();
             }
 
             gridControl1.DataSource = null;
@@ -140,12 +153,13 @@
             DataTable dataTable = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(patternForm.PhcData.ConnectionString, CommandType.Text, query, parameter4).Tables[0];
             if (dataTable != null)
             {
-                // result is a separate copy, so edits made through the grid do not change the rows
-                // that the delete button walks.
-                result = dataTable.Copy();
+                // Makes the loaded values the original ones, so edits made through the grid do not
+                // change the numbers that GetTaskNumber returns.
+                dataTable.AcceptChanges();
                 gridControl1.BeginUpdate();
                 gridControl1.DataSource = dataTable;
                 gridControl1.EndUpdate();
+                SelectTasks(numbersToSelect);
                 Cursor = current;
             }
             else
@@ -154,37 +168,127 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number the row was loaded with, whatever has been typed into the grid since,
+        /// or null for a row that was not loaded from the database.
+        /// </summary>
+        private static string GetTaskNumber(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+
+            return row["u_no", DataRowVersion.Original].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the selected tasks in grid order, each number once.
+        /// </summary>
+        private List<string> GetSelectedTaskNumbers()
+        {
+            List<string> numbers = new List<string>();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null)
+            {
+                return numbers;
+            }
+
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and are not tasks.
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                string number = GetTaskNumber(gridView1.GetDataRow(handle));
+                if (number != null && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Selects exactly the listed tasks with the given numbers. Blank numbers are passed over,
+        /// because they do not identify a task.
+        /// </summary>
+        private void SelectTasks(List<string> numbers)
+        {
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                {
+                    string number = GetTaskNumber(gridView1.GetDataRow(handle));
+                    if (!string.IsNullOrEmpty(number) && numbers.Contains(number))
+                    {
+                        gridView1.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question with the count and the numbers of the tasks concerned.
+        /// </summary>
+        private string GetDeleteQuestion(List<string> numbers)
+        {
+            int listed = Math.Min(numbers.Count, MaxListedNumbers);
+            string question = patternForm._main.GetLanguageMessage("Are you sure you want to delete")
+                + Environment.NewLine + Environment.NewLine
+                + gridColumnu_no.Caption + " (" + numbers.Count + "): "
+                + string.Join(", ", numbers.GetRange(0, listed).ToArray());
+            if (listed < numbers.Count)
+            {
+                question += ", ...";
+            }
+
+            return question;
+        }
+
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             LoadTasks();
         }
 
         /// <summary>
-        /// After confirmation, runs PHC_Task_Del once for each loaded row; a failure posts an alert
-        /// and a log entry, and the loop goes on. The grid is not reloaded afterwards.
+        /// After confirmation, deletes the tasks selected in the grid; a failure posts an alert
+        /// and a log entry, and the loop goes on. If any task was deleted, the grid is reloaded
+        /// with the failed ones selected. Completion is announced only when none failed.
         /// </summary>
         private void simpleButtonDel_Click(object sender, EventArgs e)
         {
+            List<string> numbers = GetSelectedTaskNumbers();
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
             DialogResult dialogResult = MessageBox.Show(
-                patternForm._main.GetLanguageMessage("Are you sure you want to delete"),
+                GetDeleteQuestion(numbers),
                 patternForm._main.GetLanguageMessage("delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult != DialogResult.Yes)
             {
                 return;
             }
 
-            if (result == null)
-            {
-                return;
-            }
-
-            foreach (DataRow row in result.Rows)
+            List<string> failed = new List<string>();
+            foreach (string number in numbers)
             {
                 try
                 {
                     SqlParameter[] parameterId = new SqlParameter[1]
                     {
-                        new SqlParameter("@number", Convert.ToInt32(row["u_no"].ToString()))
+                        new SqlParameter("@number", Convert.ToInt32(number))
                     };
                     Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(patternForm.PhcData.ConnectionString, CommandType.Text, "EXEC [dbo].[PHC_Task_Del] @number = @number",
                         parameterId);
@@ -194,8 +298,21 @@
                     patternForm._main.SetAlertMsg(patternForm._main.GetLanguageMessage("DelTask"), "TimeTrack Engage", 10,
                         10, "Error.png");
                     time.track.utils.Shared.Log.Error(patternForm._main.GetLanguageMessage("DelTask"), ex);
-                }
-            }
+                    failed.Add(number);
+                }
+            }
+
+            // When every deletion failed, the list and its selection are still right.
+            if (failed.Count < numbers.Count)
+            {
+                LoadTasks(failed);
+            }
+
+            if (failed.Count > 0)
+            {
+                return;
+            }
+
             patternForm._main.SetAlertMsg(patternForm._main.GetLanguageMessage("DELETECOMPLETED"), "TimeTrack Engage", 10, 10, "Ok.png");
         }
 
